A taxi job can carry on after it is over. The guide line, clock and GO image are scheduled five seconds after the player accepts a call, and nothing withdraws them. If the client dies or boards sooner, they still appear, and the revived clock can probably time out and fail the same job again. A time-out also has a one-second tail that can hit a job started meanwhile.

Each job should end exactly once, as a success or a failure, leaving nothing scheduled to show up later. Late calls about an ended job must not restart it, praise it or fail it again. A client lost while boarding should also give the player the HUD buttons back.

The job is described here only by what happens to be on screen and by which delayed calls are pending. CreateWaitingClient spawns a client and, when fast is false, schedules ShowRoadLine, ShowClock and ShowGO with three separate Invoke calls at 5f. Nothing records that a job is under way, and none of the methods that end one withdraws those calls. That is the root of the trouble: the end of a job and its beginning do not know about each other.

Take a client accepted with fast set to false who is run over two seconds later. ClientIsDead runs, the status is presumably not ClientWaitingToKill, so ClientFail shows the fail UI and the ticket, hides the clock, and restarts the generator timer. Then ClientIsDead hides the clock and the road line. At three seconds the ad appears. At five seconds the three delayed calls fire anyway, and the player sees a line, a clock and a GO image for a client who is dead.

It probably does not stop at a wrong picture. ShowClock is the same call that starts the countdown for a normal job, and the clock calls TimeOut when it runs out. So the dead job most likely produces a second ticket, a second ad and another Reset of the generator timer, which pushes the next call further away. With the new behaviour the same input gives the failure at two seconds, the ad at three, and nothing at five.

Boarding has a milder form of the same fault. ClientGoToCar hides the clock and the line, but if the client reaches the car within the five seconds, the scheduled calls bring both back while the client is still getting in. They should be dropped as soon as boarding starts, because MoveClientToMeta shows its own line, clock and GO image for the destination.

The time-out has its own delayed half. TimeOut schedules TimeOutStep2 one second later, and that step hides the clock and turns the generator timer on. If a new client is created inside that second, the step lands on the new job: its clock vanishes and calls can come in while it runs. I know the bus mode calls DestroyClient and CreateWaitingClient(true) itself, without waiting for the phone, so I don't want to rely on the timer being off to rule this out.

The smallest fix would be a few CancelInvoke calls in ClientIsDead and ClientGoToCar. That covers the first example but leaves the question of whether a job is still running unanswered, so a late ClientComplete or a second failure would still go through. I prefer one private stage field, jobStage, that every entry point consults. The existing action field looks tempting, but GetAction exposes it and the call generator compares it with CarIsEmpty, so giving it new values could alter when calls arrive. I leave it alone.

The stages are NoJob, ClientWaiting, ClientBoarding, DriveToMeta, ClientOnMeta and TimeExpired. A job counts as running in all of them except NoJob and TimeExpired. TimeExpired is separate because during that second the job is already lost but its failure has not been shown, so it must neither be failed again nor be treated as finished. EnterStage moves a running job on and always drops the pending display, which means that display can only be waiting while the client is.

The three delayed calls become one, ShowJob, which the fast path also uses directly. I stay with Invoke rather than a coroutine: a coroutine stops when its object is deactivated while Invoke keeps going, and I don't want to alter that by accident. I also cancel by name. A bare CancelInvoke would take ShowFailAd with it, and the ad one second after a failure has to survive the end of the job.

ClientFail and TimeOutStep2 hold the same six lines, differing only in how they reach the ad. They now share FailJob, and ClientComplete shares EndJob with it, which returns the call center to Idle, resets the generator timer and turns it on. The order of the fail UI, ticket, clock and timer calls stays as it is, so an ordinary failure or completion should behave as before.

When a new client is created during TimeExpired, I have two choices: drop the pending failure or bring it forward. Dropping it would silently forgive a lost job. ClearPreviousJob therefore cancels the delayed step and runs it at once, before the new client exists. The generator timer it turns on is turned off again by PlayerPickUpThePhone a moment later. For an expiry at ten seconds and a new client at 10.4, today the new clock is hidden at eleven; afterwards the ticket comes at 10.4 and the new clock is left alone.

Late calls need care, because some of them carry housekeeping. ClientComplete still kills the empty spot and shows the buttons even if the job has already failed; only the praise and the timer restart are skipped. MoveClientToMeta for an ended job shows the buttons and returns, since ClientGoToCar has hidden them. TimeOut still stops the clock and hides the line before it checks. ClientIsDead keeps its status check and its cleanup, and relies on ClientFail to ignore a job that is already over.

That leaves the buttons after a death during boarding. ClientGoToCar hides them, and neither ClientFail nor ClientIsDead brings them back, so the player may be left without controls until something else shows them. FailJob restores them when the stage is ClientBoarding. I limit it to that stage so that other failures do not touch the HUD. Whether some other screen also restores them still has to be checked, but showing them twice should be harmless.

The visible differences for callers are confined to jobs that are over or being cut short. ClientFail with no job running now does nothing, where today it shows a ticket. The public signatures stay the same, and the bus path with fast set to true still shows everything immediately. One thing I accept is that this class cannot tell which client died, so a death reported for an earlier client while a new job runs is judged by the manager's status, exactly as today.

Tests should pin the timing cases. A death at two seconds should give one ticket and no clock at five. Boarding at three seconds should keep the line hidden until MoveClientToMeta. A death during the second after a time-out should give one ticket in total, and a new client in that second should keep its clock and leave the generator timer off. A completion after a failure should bring back the buttons without praise, and a plain accept, drive and complete run should still restart the timer once.

@@ -3,8 +3,9 @@
  * clock, HUD and call-center UI. CreateWaitingClient spawns a client, stops the generator timer,
  * aims the road line at the client and sets the clock. It then shows the line, clock and GO image
  * either at once or after 5 seconds. MoveClientToMeta repeats this for the destination picked by
- * SetSpotOnMeta. ClientComplete, ClientFail, TimeOut and ClientIsDead each end the job and restart
- * the generator timer.
+ * SetSpotOnMeta. jobStage follows the job from start to end, so that ClientComplete, ClientFail,
+ * TimeOut and ClientIsDead end it only once between them. Ending the job restarts the generator
+ * timer and drops the delayed display if it is still pending.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 	[SerializeField]
 	private City2017GUIFailTicket failTicket;
 
+	private enum JobStage
+	{
+		// No job has started yet, or the last one has ended.
+		NoJob,
+		// The client waits at the spot. Only in this stage can ShowJob be pending.
+		ClientWaiting,
+		// The client is getting into the car and the HUD buttons are hidden.
+		ClientBoarding,
+		// The client is in the car and the road line leads to the destination.
+		DriveToMeta,
+		// The destination is reached and the job waits for its completion.
+		ClientOnMeta,
+		// The time is up. The job is lost, but TimeOutStep2 has not shown the failure yet.
+		TimeExpired
+	}
+
+	// Kept apart from action, which other classes read through GetAction.
+	private JobStage jobStage = JobStage.NoJob;
+
 	private void Start()
 	{
 		action = TaxiV1GameplayAction.CarIsEmpty;
@@ -51,7 +71,9 @@
 	public void CreateWaitingClient(bool fast = false)
 	{
 		Debug.Log("CreateWaitingClient");
+		ClearPreviousJob();
 		clientSpot = clientManager.CreateClient();
+		jobStage = JobStage.ClientWaiting;
 		PlayerPickUpThePhone();
 		// The road line target must be set before SetClockTime, because the clock time comes from
 		// roadLine.GetDistance.
@@ -59,22 +81,19 @@
 		SetClockTime();
 		if (fast)
 		{
-			ShowRoadLine();
-			ShowClock();
-			ShowGO();
+			ShowJob();
 		}
 		else
 		{
-			// Invoke looks up methods by name string, so renaming these methods stops the delayed
-			// calls without any compile error.
-			Invoke("ShowRoadLine", 5f);
-			Invoke("ShowClock", 5f);
-			Invoke("ShowGO", 5f);
+			// Invoke looks up methods by name string, so renaming ShowJob stops the delayed call
+			// without any compile error. CancelShowJob uses the same name.
+			Invoke("ShowJob", 5f);
 		}
 	}
 
 	public void ClientGoToCar()
 	{
+		EnterStage(JobStage.ClientBoarding);
 		guiHUD.HideButtons();
 		HideClock();
 		HideRoadLine();
@@ -82,6 +101,14 @@
 
 	public void MoveClientToMeta()
 	{
+		if (!IsJobRunning())
+		{
+			// The job ended while the client was boarding. There is no destination to show, but
+			// the buttons hidden by ClientGoToCar must come back.
+			guiHUD.ShowButtons();
+			return;
+		}
+		EnterStage(JobStage.DriveToMeta);
 		clientManager.SetSpotOnMeta();
 		SetRoadLineSettings();
 		ShowRoadLine();
@@ -147,39 +174,110 @@
 
 	}
 
-	public void ClientOnMeta()
-	{
-		HideClock();
-		HideRoadLine();
-	}
-
-	public void GiveKey()
-	{
-		HideClock();
-		HideRoadLine();
-		keyGui.Show();
-	}
-
-	public void ClientComplete()
-	{
-		clientManager.KillEmptySpot();
-		guiHUD.ShowButtons();
-		callCenter.ShowGreatJob();
+	private void ShowJob()
+	{
+		ShowRoadLine();
+		ShowClock();
+		ShowGO();
+	}
+
+	private void CancelShowJob()
+	{
+		// Cancelled by name, because a plain CancelInvoke would also drop ShowFailAd and
+		// TimeOutStep2.
+		CancelInvoke("ShowJob");
+	}
+
+	private bool IsJobRunning()
+	{
+		return jobStage != JobStage.NoJob && jobStage != JobStage.TimeExpired;
+	}
+
+	private void EnterStage(JobStage nextStage)
+	{
+		// A late call must not bring a job back that has already ended or timed out.
+		if (!IsJobRunning())
+		{
+			return;
+		}
+		// Every later stage shows or hides the line and clock itself, so the delayed display of
+		// the waiting client is out of date.
+		CancelShowJob();
+		jobStage = nextStage;
+	}
+
+	private void ClearPreviousJob()
+	{
+		CancelShowJob();
+		if (jobStage == JobStage.TimeExpired)
+		{
+			// The failure of the old job is shown now. One second later it would hide the clock
+			// of the new job and turn the generator timer on.
+			CancelInvoke("TimeOutStep2");
+			TimeOutStep2();
+		}
+	}
+
+	private void FailJob()
+	{
+		callCenter.ShowFail();
+		failTicket.ShowTicket(City2017FailType.Time);
+		HideClock();
+		if (jobStage == JobStage.ClientBoarding)
+		{
+			// ClientGoToCar has hidden the buttons and MoveClientToMeta may never be called.
+			guiHUD.ShowButtons();
+		}
+		EndJob();
+	}
+
+	private void EndJob()
+	{
+		CancelShowJob();
+		jobStage = JobStage.NoJob;
 		callCenter.SetAction(CallCenterAction.Idle, 0f, 0f);
 		clientGeneratorTimer.Reset();
 		clientGeneratorTimer.TurnOn();
+	}
+
+	public void ClientOnMeta()
+	{
+		EnterStage(JobStage.ClientOnMeta);
+		HideClock();
+		HideRoadLine();
+	}
+
+	public void GiveKey()
+	{
+		EnterStage(JobStage.ClientOnMeta);
+		HideClock();
+		HideRoadLine();
+		keyGui.Show();
+	}
+
+	public void ClientComplete()
+	{
+		clientManager.KillEmptySpot();
+		guiHUD.ShowButtons();
+		if (!IsJobRunning())
+		{
+			// The job is already over, so it gets no praise and the generator timer keeps running.
+			return;
+		}
+		callCenter.ShowGreatJob();
+		EndJob();
 
 		
 	}
 
 	public void ClientFail()
 	{
-		callCenter.ShowFail();
-		failTicket.ShowTicket(City2017FailType.Time);
-		HideClock();
-		callCenter.SetAction(CallCenterAction.Idle, 0f, 0f);
-		clientGeneratorTimer.Reset();
-		clientGeneratorTimer.TurnOn();
+		if (!IsJobRunning())
+		{
+			// The job has ended, or TimeOutStep2 is about to show its failure.
+			return;
+		}
+		FailJob();
 		// The full-screen ad is shown one second after the fail UI.
 		Invoke("ShowFailAd", 1f);
 
@@ -194,20 +292,20 @@
 	{
 		clock.Deactive();
 		HideRoadLine();
+		if (!IsJobRunning())
+		{
+			return;
+		}
+		EnterStage(JobStage.TimeExpired);
 		// A waiting client is turned into a lingering NPC. The fail UI and timer reset follow one
-		// second later in TimeOutStep2.
+		// second later in TimeOutStep2, or earlier if a new client is created before that.
 		clientManager.KillClientSpot();
 		Invoke("TimeOutStep2", 1f);
 	}
 
 	private void TimeOutStep2()
 	{
-		callCenter.ShowFail();
-		failTicket.ShowTicket(City2017FailType.Time);
-		HideClock();
-		callCenter.SetAction(CallCenterAction.Idle, 0f, 0f);
-		clientGeneratorTimer.Reset();
-		clientGeneratorTimer.TurnOn();
+		FailJob();
 		CallTimeOutAd();
 	}
 
@@ -219,11 +317,12 @@
 	public void ClientIsDead()
 	{
 		// The fail UI, ad and timer restart run only when the status is not already
-		// ClientWaitingToKill.
+		// ClientWaitingToKill. ClientFail also skips them when the job has ended or timed out.
 		if (clientManager.GetStatus() != Taxi1TrafficClientManagerAction.ClientWaitingToKill)
 		{
 			ClientFail();
 		}
+		// The cleanup runs in every case, even when the job was already over.
 		clientManager.KillClientSpot();
 		HideClock();
 		HideRoadLine();
